The input tests repeat their own plumbing. The held-touch sequence lives as a local function inside one test. Log checks are written three different ways. The tap-effect test re-reads the pool's first child four times and asserts the pool size twice. One log check is weaker than its neighbours: it counts entries instead of comparing them. I want each test to read as its inputs and its expected outcome, with the shared steps written once, and with no check loosened. Where a check is lax, it should be sharpened while it is being touched anyway.

I start with the touch test. TouchReachesTheObjectUnderIt declares a local function, Hold. It sets a Began touch at (20, 20), runs a frame, sets a Stationary touch at the same point, runs another frame, and clears the touch. That sequence is the only way in this class to drive a held touch by hand; every other test goes through Do("touch ..."). Because it is buried inside one test with the point hard-coded, the next test that wants a held touch elsewhere would have to copy the eight lines. I want it as a method of the fixture that takes the point.

Hold calls Input.SetTouch and Engine.Frame, which probably come from the GameTest harness. Some of them may be instance members rather than statics, so I keep the lifted Hold as an instance method. Then it resolves exactly as the local function did inside an instance test method. Box is already static and only touches Player.Root, so Box gives me no reason to change anything there.

The log checks are the second strand. The touch test compares r.Log against a string array with Assert.Equal. The event-layer test does the same once, checks Assert.Empty(r.Log) before that, and after adding the UI box checks only Assert.Equal(2, r.Log.Count). The count check is the weak spot. It would pass if the blocked touch replaced entries or if the log held two wrong entries. What it means to say is that the log is still exactly "down", "up". I add a small Expect(Rec, params string[]) that does Assert.Equal(log, r.Log). That is the same comparison as today's array checks, so nothing gets looser. With it, the three states in that test read Expect(r), Expect(r, "down", "up"), and Expect(r, "down", "up") again after the UI box.

Expect(r) with no arguments compares an empty array to the list. That holds exactly when the list is empty, which is what Assert.Empty checked, so swapping it keeps the check's meaning. Rec is a private nested class; a private static method of the enclosing class may take it as a parameter, so the helper stays inside the fixture where it belongs.

The tap-effect test is the third strand. It stores ObjectPool.Instance.transform in a local, asserts childCount is 1, then reaches for pool.GetChild(0) for the position check, the deactivation, the activeSelf check and the x check. After the second touch it asserts childCount is 1 again. The repeated "pool has one child, take it" is one idea, so I write it as PooledEffect(). It asserts a single child and returns it. The test holds the first result in fx and works on fx directly.

Here the test can also be sharper. Its name says the effect comes from the pool, and the only evidence today is the count staying at 1 and child 0 being active. After the second touch I call PooledEffect() again, which keeps the count assertion, and check that it returns the same transform as fx. That pins down reuse rather than just "one child again". I write it as Assert.True(PooledEffect() == fx). Assert.True is already used here, and Unity's equality on objects is the right comparison. I avoid pulling in an identity assertion the file does not use yet.

I consider a different route for the effect. I could fold the position and activeSelf checks into the helper with parameters. But the first check is a full Vector3 and the second only x to three places, so a shared signature would blur that difference. The helper stays at "exactly one pooled effect, give it to me", and each test keeps its own expectations.

A worked example for the tap test. The camera sits at x 10. "touch 10 20" places the effect at (20, 20, 0). PooledEffect() sees childCount 1 and returns that child as fx, and the position check passes just as pool.GetChild(0).position did. fx is switched off, then "touch 10.4 20" runs. Today the test asserts childCount 1, GetChild(0) active, and x 20.4. Under the new lines PooledEffect() asserts the same count, the identity check confirms it is fx, and fx.gameObject.activeSelf and fx.position.x within 3 places of 20.4 are the same object's properties as before. If the pool ever destroyed and recreated the effect, the old test would still pass. The new one would not.

A worked example for the layer test. With bgobjlayers set to 0, "touch 20 20" leaves the log empty, and Expect(r) passes exactly when Assert.Empty did. After IsEvent is set, the log is "down", "up". Once the UI box sits at z -1 on layer 5, a further touch must add nothing. Today a log of two unrelated strings would satisfy the count check; under Expect(r, "down", "up") only the exact pair passes. In the touch test the expected sequence is unchanged: "down", "stay", then "down", "move", "moved", "up" from the drag, then "down", "stay" again. It is written as Expect arguments with Hold(20, 20) at both call sites.

I leave the swipe test alone. Its listener loop is the only place that wires UnityEvents, and no duplication there would be removed by a helper. No names that other code could use change: Rec, Box, Stage and the test methods keep their signatures, and the new helpers are private to the fixture. The comment on the held touch moves to the helper and names the point, since it no longer refers to a fixed object. The comment at the first call shrinks to match.

@@ -25,6 +25,26 @@
 		return go;
 	}
 
+	// a touch held at (x, y): down, then stay
+	void Hold(float x, float y) {
+		Input.SetTouch(new Vector2(x, y), TouchPhase.Began);
+		Engine.Frame();
+		Input.SetTouch(new Vector2(x, y), TouchPhase.Stationary);
+		Engine.Frame();
+		Input.ClearTouch();
+	}
+
+	// the pool holds exactly one tap effect; return it
+	static Transform PooledEffect() {
+		Transform pool = ObjectPool.Instance.transform;
+		Assert.Equal(1, pool.childCount);
+		return pool.GetChild(0);
+	}
+
+	static void Expect(Rec r, params string[] log) {
+		Assert.Equal(log, r.Log);
+	}
+
 	Rec Stage() {
 		Load("Stage01");
 		Do("GetTextWindow.OnClose");
@@ -34,31 +54,24 @@
 	[Fact]
 	public void TouchReachesTheObjectUnderIt() {
 		Rec r = Stage();
-		// a touch held on the object (down, then stay)
-		void Hold() {
-			Input.SetTouch(new Vector2(20, 20), TouchPhase.Began);
-			Engine.Frame();
-			Input.SetTouch(new Vector2(20, 20), TouchPhase.Stationary);
-			Engine.Frame();
-			Input.ClearTouch();
-		}
-		Hold();
+		// a touch held on the object
+		Hold(20, 20);
 		Do("touch 20 20 20.3 20", "touch 30 30");
 		Assert.Equal(new Vector3(30, 30, 0), InputEventTrigger.BgTapPoint);
-		Hold();	// after a drag it reaches the object again
-		Assert.Equal(new[] { "down", "stay", "down", "move", "moved", "up", "down", "stay" }, r.Log);
+		Hold(20, 20);	// after a drag it reaches the object again
+		Expect(r, "down", "stay", "down", "move", "moved", "up", "down", "stay");
 	}
 
 	[Fact]
 	public void EventLayersWhileIsEventAndUIBlocks() {
 		Rec r = Stage();
 		Do("InputEventTrigger.bgobjlayers = 0", "touch 20 20");
-		Assert.Empty(r.Log);
+		Expect(r);
 		Do("InputEventTrigger.IsEvent = true", "touch 20 20");
-		Assert.Equal(new[] { "down", "up" }, r.Log);
+		Expect(r, "down", "up");
 		Box("ui", 20, 20, -1).layer = 5;
 		Do("touch 20 20");
-		Assert.Equal(2, r.Log.Count);
+		Expect(r, "down", "up");
 	}
 
 	[Fact]
@@ -66,14 +79,14 @@
 		Stage();
 		// the effect stands at the touch's world point, not its screen point
 		Do("GetCameraCon.GetBgCamera.transform.position = 10,0", "InputEventTrigger.tapeffectactive = ON", "InputEventTrigger.tapeffecttiming = Down", "touch 10 20");
-		Transform pool = ObjectPool.Instance.transform;
-		Assert.Equal(1, pool.childCount);
-		Assert.Equal(new Vector3(20, 20, 0), pool.GetChild(0).position);
-		pool.GetChild(0).gameObject.SetActive(false);
+		Transform fx = PooledEffect();
+		Assert.Equal(new Vector3(20, 20, 0), fx.position);
+		fx.gameObject.SetActive(false);
 		Do("touch 10.4 20");
-		Assert.Equal(1, pool.childCount);
-		Assert.True(pool.GetChild(0).gameObject.activeSelf);
-		Assert.Equal(20.4f, pool.GetChild(0).position.x, 3);
+		// the same effect comes back, switched on and moved
+		Assert.True(PooledEffect() == fx);
+		Assert.True(fx.gameObject.activeSelf);
+		Assert.Equal(20.4f, fx.position.x, 3);
 	}
 
 	[Fact]
